Code that needs every row of a query result has to work out row ranges itself and shorten the last one. Let callers walk all rows in order, in chunks of a size they choose, with sizes below one rejected. Existing implementations and callers must keep compiling unchanged.

The results contract hands out rows only through GetRows, which takes a start index and a count. That suits a caller who already knows which window it wants, but a caller who wants everything must either request the whole set as one array or write a paging loop over RowCount. Such a loop is easy to get wrong at the end: with 25 rows and a chunk of 10, the third request has to be for 5 rows, and the documentation of GetRows does not say what happens when the count runs past the last row.

The obvious place for this is a new member on the interface, but ProductQueryResults implements it and IExcelProductQueryResults extends it, so a new abstract member would break implementers at once. A default interface body needs language and runtime support I would have to check for an Office client. An extension method beside the interface avoids both problems, because it relies only on RowCount and GetRows, which every implementation already supplies. I yield whole arrays instead of single rows, so the caller gets exactly what GetRows returns and can process a block at a time.

For 25 rows and a batch size of 10, the new method asks for (0, 10), (10, 10) and (20, 5). For 0 rows it never calls GetRows and yields nothing. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException. Because the method is an iterator, that exception appears when enumeration begins, not at the call, and I say so in its documentation.

RowCount is read afresh for each batch, so rows appended during the walk, before any short batch is read, are included; sorting or inserting earlier rows midway can still shift what later batches contain. Tests should pin down the requested ranges for an uneven total, an exact multiple such as 20 rows by 10 giving two batches, the empty result, and the rejected size on first enumeration. A remark on GetRows makes the option easy to find.

@@ -60,6 +60,7 @@
         /// <param name="start">Index of the first row to return.</param>
         /// <param name="count">Count of rows to return.</param>
         /// <returns>Array of dictionaries of properties mapped to column indexes for each row.</returns>
+        /// <remarks>To read all rows in batches, use <see cref="ProductQueryResultsExtensions.GetRowBatches"/>.</remarks>
         Dictionary<string, object>[] GetRows(int start, int count);
 
         /// <summary>
@@ -82,4 +83,29 @@
         /// </summary>
         void CreateIndexes();
     }
+
+    /// <summary>
+    /// Extension methods for Product Query Results objects.
+    /// </summary>
+    public static class ProductQueryResultsExtensions
+    {
+        /// <summary>
+        /// Lazily gets all rows in order, in batches. An invalid batch size throws when enumeration begins.
+        /// </summary>
+        /// <param name="results">Results to read the rows from.</param>
+        /// <param name="batchSize">Maximum count of rows in each batch; must be at least 1.</param>
+        /// <returns>Sequence of row arrays as returned by GetRows.</returns>
+        public static IEnumerable<Dictionary<string, object>[]> GetRowBatches(this IProductQueryResults results, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            for (int start = 0; start < results.RowCount; start += batchSize)
+            {
+                yield return results.GetRows(start, Math.Min(batchSize, results.RowCount - start));
+            }
+        }
+    }
 }
